ScallopedRectangleDrawCommand can only fill its shape, so a scalloped report item cannot have a border that follows its corners. Let callers optionally supply a pen, alongside the rotation angle, that outlines the whole shape. Commands created without a pen must draw as they do today.

The command builds a closed PathFigure from four arcs and three straight LineSegments, then calls DrawGeometry with _brush and a null pen. No constructor accepts a pen, so a caller who wants a border has to draw it separately, and a plain rectangle border would cut across the concave corners. The geometry needed for a matching outline already exists here, which makes this command the right place to stroke it.

Passing a pen to DrawGeometry is not enough by itself. The three LineSegments are created with isStroked set to false, while the arcs are stroked, and so is the edge that closes the figure. Take a rectangle at (0,0), 100 wide and 40 high, with _offset 10. A pen used with the present flags would stroke the four corners and the closing left edge from (0,30) to (0,10). It would skip the top from (10,0) to (90,0), the right side from (100,10) to (100,30) and the bottom from (90,40) to (10,40). With all three flags set to true, the same pen traces the complete contour. The flags have no effect on the fill, and with a null pen nothing is stroked, so that rectangle looks the same as now when no outline is given.

I add the pen through a further constructor that chains to the one taking an angle, rather than adding a parameter to an existing constructor. PageDrawing creates this command both with and without an angle, and both calls keep compiling and leave _outline null. The pen goes in the same DrawGeometry call as the brush, because a second call would only repeat the geometry. A null brush continues to suppress all drawing, the outline included, so the new constructor's comment says so. A caller who wants only the border can pass Brushes.Transparent.

The pen's thickness is used as given: the new constructor does not multiply it by scaleX or scaleY, so a caller working at another scale has to size the pen accordingly. The stroke is also centred on the contour, so a pen of thickness 2 reaches 1 unit outside the rectangle. A test should pin down that the drawn GeometryDrawing carries the supplied pen and that every segment of its figure is stroked. It should also check that the existing constructors still produce a drawing with a null pen.

@@ -10,6 +10,17 @@
     public class ScallopedRectangleDrawCommand : RectangleDrawCommand
     {
         private double _offset;
+        private Pen _outline;
+
+        /// <summary>
+        /// Fills the shape and strokes its whole contour with the outline pen. A null outline only
+        /// fills, and a null brush draws nothing, not even the outline. The pen is not scaled.
+        /// </summary>
+        public ScallopedRectangleDrawCommand(Brush brush, Rect rect, double offset, Point parentOrg, double scaleX, double scaleY, double angle, Pen outline)
+            : this(brush, rect, offset, parentOrg, scaleX, scaleY, angle)
+        {
+            _outline = outline;
+        }
 
         public ScallopedRectangleDrawCommand(Brush brush, Rect rect, double offset, Point parentOrg, double scaleX, double scaleY)
             : this(brush, rect, offset, parentOrg, scaleX, scaleY, 0)
@@ -39,20 +50,20 @@
                 List<PathSegment> segments = new List<PathSegment>(7);
                 segments.Add(new ArcSegment(new Point(_rect.Left + _offset, _rect.Top), new Size(_offset, _offset), 0 /* can be all 0 because the sweep direction is set not to large though I understand it has no affect if there is only one end point */
                                                 , false, SweepDirection.Counterclockwise /*should never turn the other way */, true));
-                // Straight runs are added unstroked, but the fill is unaffected, so the whole
-                // rounded rectangle is still filled.
-                segments.Add(new LineSegment(new Point(_rect.Right - _offset, _rect.Top), false));
+                // Straight runs are stroked like the arcs, so an outline pen follows the whole
+                // contour. Without a pen this has no effect on the fill.
+                segments.Add(new LineSegment(new Point(_rect.Right - _offset, _rect.Top), true));
                 segments.Add(new ArcSegment(new Point(_rect.Right, _rect.Top + _offset), new Size(_offset, _offset), 0, false, SweepDirection.Counterclockwise, true));
-                segments.Add(new LineSegment(new Point(_rect.Right, _rect.Bottom - _offset), false));
+                segments.Add(new LineSegment(new Point(_rect.Right, _rect.Bottom - _offset), true));
                 segments.Add(new ArcSegment(new Point(_rect.Right - _offset, _rect.Bottom), new Size(_offset, _offset), 0, false, SweepDirection.Counterclockwise, true));
-                segments.Add(new LineSegment(new Point(_rect.Left + _offset, _rect.Bottom), false));
+                segments.Add(new LineSegment(new Point(_rect.Left + _offset, _rect.Bottom), true));
                 segments.Add(new ArcSegment(new Point(_rect.Left, _rect.Bottom - _offset), new Size(_offset, _offset), 0, false, SweepDirection.Counterclockwise, true));
 
                 // create the PathFigure that can be drawn to the output geometry.
                 Geometry pfg = new PathGeometry(new List<PathFigure> { new PathFigure(new Point(_rect.Left, _rect.Top + _offset), segments, true) });
 
-                // draw the geometry with the brush that was provided and no pen.
-                context.DrawGeometry(_brush, null, pfg);
+                // draw the geometry with the brush that was provided and the outline pen, if any.
+                context.DrawGeometry(_brush, _outline, pfg);
 
                 if (_angle != 0)
                 {
